The scan summary shown when a job scan ends promises to say how many jobs were probed, why the scan stopped and whether the original job came back. Only a completed or cancelled scan actually gives the count. An arc-on abort, a read failure or a silent welder does not say how far the scan got. A switch out of Job mode is also reported as "Job changed to N during the scan", which misstates why the scan stopped. Every scan outcome should state the probed count, and leaving Job mode should read as what it is. Refusals that happen before any probe should stay as they read today.

`ScanEnd` builds the one line the panel shows when a scan finishes. Its doc comment says the line covers how many jobs were probed, why the scan stopped and whether the original job was restored. The code computes `probedPhrase` from `r.Results.Count`, but only the `Completed` and `Cancelled` arms use it. The other arms never mention it: `ProcessActive`, `WeldingStart`, the job-change group, `ReadFailed`, `Silent`/`WelderOffline` and the `Refusal` fallback. After an arc-on abort, the operator learns which job the welder is left on, but not whether the scan got through one job or thirty. That is exactly when they need to know whether to rerun the scan or trust the results already recorded.

There is a second gap in the same switch. `NotInJobMode` shares an arm with `SelectedJobChanged` and `JobChanged` and reads "Job changed to {onJob} during the scan; not restored". A welder switched out of Job mode has not necessarily changed job at all. `Refusal` already treats that reason differently ("Switch to Job mode"), so the scan summary contradicts the selection panel's own wording for the same stop reason. I split it into its own arm. It names the cause, the probed count, the original job and the job the welder ended on. It keeps the "not restored" statement the current text already makes.

I considered a single prefix or suffix applied to whatever the switch returns, such as "…; N jobs probed" appended after the switch. That does not read well for the arms that end in "— job X will be restored if nothing else changes; check the RCU". The count would land after the instruction to the operator. Putting the count inside each arm, right after the cause and before the restore or "welder on job" clause, keeps the order the completed and cancelled arms already use: what happened, how far it got, where the welder is.

I move the singular/plural rule into a small private helper that returns "1 job probed" or "N jobs probed". `ScanEnd` keeps its local `probedPhrase`, now filled from the helper. The helper is private, so no caller gains a new name. All the caller code I know of, including `JobPanelController`'s call with `result, failedJob, max`, compiles unchanged. `Refusal`, `ScanNotSaved`, `NotSaved`, `DisposedText` and `ScanEndIsWarning` are untouched. The warning flag still depends only on `StoppedBy` and `Restored`, so every aborted or failed scan still shows as a warning.

The fallback arm needs care. It covers reasons such as `Busy`, `ScanRunning`, `JobOutOfRange` and `Disposed`. These probably stop the scan before the first probe, so appending "0 jobs probed" would only add noise to a line like "Previous job change still syncing". For that arm I add the count only when `r.Results.Count` is above zero. The named arms always carry it. There, even "0 jobs probed" is informative: an arc-on abort before the first probe tells the operator nothing was recorded.

Two examples. Take `StoppedBy = ProcessActive`, three results and `JobAtEnd = 7`. Today this reads "Scan aborted: arc on — welder left on job 7". After the change it reads "Scan aborted: arc on; 3 jobs probed — welder left on job 7". Take `StoppedBy = NotInJobMode`, two results, `OriginalJob = 4` and `JobAtEnd = 5`. Today this gives "Job changed to 5 during the scan; not restored". It becomes "Scan stopped: welder left Job mode; 2 jobs probed — job 4 not restored, welder on job 5". `Busy` with no results still reads "Previous job change still syncing", unchanged.

`ReadFailed` keeps the RCU-interlock wording from `Refusal` and gains "; N jobs probed" before the optional "; job X restored". `Silent` and `WelderOffline` keep the "will be restored if nothing else changes" promise, still regardless of `Restored`, and gain the count after the refusal text. `SelectedJobChanged` and `JobChanged` keep their "Job changed to {onJob} during the scan" sentence and gain the count before "not restored". A null `JobAtEnd` still reads "unknown" everywhere, because `onJob` is computed exactly as before.

The explanatory comment above the switch currently lists which reasons mention a restore and says other reasons fall back to `Refusal`. It becomes incomplete once every named arm carries the count, `NotInJobMode` reads differently and the fallback appends the count conditionally. I rewrite it to state those three rules. I also extend the `ScanEnd` doc comment, so its promise about the probed count is true for every outcome rather than just the two successful ones.

Tests should pin each arm's exact text with both one and several results, to catch the singular form, for example "1 job probed" inside an arc-on abort. They should check that `NotInJobMode` no longer produces the "Job changed to" sentence while `SelectedJobChanged` and `JobChanged` still do. They should check that the fallback for `Busy` with zero results equals `Refusal(Busy, …)` exactly, and gains "; 2 jobs probed" when two results exist. They should confirm that `ScanEndIsWarning` results are unchanged for all of these inputs.

Since these are operator-facing strings, any test or screenshot comparing the old abort texts will need updating. That difference is the point of the change. Nothing persisted depends on these texts as far as I can tell. `ScanRecorder` only uses `ScanNotSaved`, which stays as it is.

@@ -44,19 +44,22 @@
 
     /// <summary>
     /// Summary line after a scan: how many jobs were probed, why the scan stopped and
-    /// whether the original job was restored. A missing end job reads "unknown".
+    /// whether the original job was restored. Every named outcome states the probed count,
+    /// so the operator can tell how far an aborted or failed scan got before it stopped.
+    /// A missing end job reads "unknown".
     /// </summary>
     public static string ScanEnd(JobScanResult r, int failedJob, int maxJob)
     {
         // A null JobAtEnd reads "unknown" in the "welder on job" texts.
         var onJob = r.JobAtEnd?.ToString() ?? "unknown";
         var probed = r.Results.Count;
-        // "1 job probed" but "0 jobs probed" and "3 jobs probed".
-        var probedPhrase = probed == 1 ? "1 job probed" : $"{probed} jobs probed";
-        // Only Completed and Cancelled name the OriginalJob restore outcome. ReadFailed adds
-        // "restored" only when it happened. Silent and WelderOffline always say a restore is still
-        // pending, whatever Restored holds. Other reasons fall back to Refusal: Busy gives
-        // "Previous job change still syncing".
+        var probedPhrase = ProbedPhrase(probed);
+        // Every named outcome says how many jobs were probed. Only Completed and Cancelled name
+        // the OriginalJob restore outcome. ReadFailed adds "restored" only when it happened.
+        // Silent and WelderOffline always say a restore is still pending, whatever Restored holds.
+        // NotInJobMode reads as leaving Job mode, not as a job change. Other reasons fall back to
+        // Refusal (Busy gives "Previous job change still syncing") and add the probed count only
+        // when at least one job was probed, since those reasons usually stop before the first probe.
         return r.StoppedBy switch
         {
             JobProbeStop.Completed =>
@@ -68,18 +71,23 @@
                     ? $"Scan cancelled: {probedPhrase}; job {r.OriginalJob} restored"
                     : $"Scan cancelled: {probedPhrase}; job {r.OriginalJob} not restored, welder on job {onJob}",
             JobProbeStop.ProcessActive =>
-                $"Scan aborted: arc on — welder left on job {onJob}",
+                $"Scan aborted: arc on; {probedPhrase} — welder left on job {onJob}",
             JobProbeStop.WeldingStart =>
-                $"Scan aborted: welding start set — welder left on job {onJob}",
-            JobProbeStop.NotInJobMode or JobProbeStop.SelectedJobChanged or JobProbeStop.JobChanged =>
-                $"Job changed to {onJob} during the scan; not restored",
+                $"Scan aborted: welding start set; {probedPhrase} — welder left on job {onJob}",
+            JobProbeStop.NotInJobMode =>
+                $"Scan stopped: welder left Job mode; {probedPhrase} — " +
+                $"job {r.OriginalJob} not restored, welder on job {onJob}",
+            JobProbeStop.SelectedJobChanged or JobProbeStop.JobChanged =>
+                $"Job changed to {onJob} during the scan; {probedPhrase}; not restored",
             JobProbeStop.ReadFailed =>
-                $"{Refusal(JobProbeStop.ReadFailed, failedJob, maxJob)}" +
+                $"{Refusal(JobProbeStop.ReadFailed, failedJob, maxJob)}; {probedPhrase}" +
                 (r.Restored ? $"; job {r.OriginalJob} restored" : ""),
             JobProbeStop.Silent or JobProbeStop.WelderOffline =>
-                $"{Refusal(r.StoppedBy, failedJob, maxJob)} — job {r.OriginalJob} will be restored " +
-                "if nothing else changes; check the RCU",
-            _ => Refusal(r.StoppedBy, failedJob, maxJob),
+                $"{Refusal(r.StoppedBy, failedJob, maxJob)}; {probedPhrase} — " +
+                $"job {r.OriginalJob} will be restored if nothing else changes; check the RCU",
+            _ => probed > 0
+                ? $"{Refusal(r.StoppedBy, failedJob, maxJob)}; {probedPhrase}"
+                : Refusal(r.StoppedBy, failedJob, maxJob),
         };
     }
 
@@ -87,4 +95,8 @@
     /// was restored.</summary>
     public static bool ScanEndIsWarning(JobScanResult r) =>
         r.StoppedBy is not (JobProbeStop.Completed or JobProbeStop.Cancelled) || !r.Restored;
+
+    /// <summary>"1 job probed" but "0 jobs probed" and "3 jobs probed".</summary>
+    private static string ProbedPhrase(int probed) =>
+        probed == 1 ? "1 job probed" : $"{probed} jobs probed";
 }
